Downloading an update gives its caller nothing to work with until it finishes or fails. A window cannot show how far the archive has got, and the user has no way to stop a slow download, or one where the server has gone silent halfway.

Callers should be able to follow the number of bytes written so far and to cancel at any moment, including while waiting for data. A cancelled download should end as a normal cancellation and leave no unfinished file behind, so the same path can be used again. Existing callers that pass only a path and a size must see no difference.

DownloadUpdate takes a path and a size, posts the update_download action, and copies the body to disk in chunks of at most 65536 bytes. The running total is a local variable in the copy loop, so it is known after every read but never leaves the method. No token is accepted either: Send calls SendAsync with only the message and the completion option, and ReadAsync is called without one. A caller can await the task and nothing more.

The wait matters because the request completes on ResponseHeadersRead. HttpClient's own timeout then covers the time until the headers arrive, not the reading of the body, so a server that stops sending mid-archive can keep the loop waiting for a very long time. A way to stop therefore has to work during a pending read, not only between two chunks.

I add a longer overload with an IProgress<long> and a CancellationToken, and let the two-argument method forward to it with null and CancellationToken.None. Optional parameters on the existing method would read shorter, but they change its signature, which breaks anything that passes the method as a delegate. The updater probably makes a plain call with a path and a size, and an overload keeps either form compiling. Send, being private, can simply take an optional token, so requests that do not pass one still go out with an empty token.

For progress I report the total in bytes, after the write, so the number never runs ahead of what has been handed to the file. A percentage would be less useful: the caller already holds the size and can divide. Report runs on whatever thread the loop is on, since every await uses ConfigureAwait(false). A window that passes the standard Progress<long>, created on its own thread, gets the callbacks posted back there, so no marshalling belongs here.

Passing the token to ReadAsync alone is not enough. The base Stream implementation checks it before the read starts and then waits for data regardless, and I should assume the network stream may behave that way. So each read is raced against a task that finishes only when the token is cancelled, followed by ThrowIfCancellationRequested. The abandoned read has only the local buffer to fill, and disposing the stream should end it. With CancellationToken.None the competing task never completes, and the loop simply waits for the read as it does today.

The target is opened with CreateNew, so an unfinished file left after a cancel would make a second attempt on the same path fail. On OperationCanceledException I delete it, once the output stream has been closed. The handler has to sit inside the response and around the file only: if the token fires before the headers arrive, nothing has been created, and a file already at that path is not ours to remove. An existing target raises IOException, which the handler does not catch. An oversized body or a broken connection still leaves the partial file, as now.

Take size 100000 and a body of exactly that length, with the first read filling the buffer. Today the caller learns only that the task completed; with the new overload it is told 65536 and then 100000. If the body is longer and the second read is also full, the total reaches 131072 and InvalidDataException is thrown with 65536 bytes on disk, both now and afterwards, and the only report is 65536. If the user cancels after that first report, the task ends with OperationCanceledException and the path is free again.

Tests should pin down the increasing totals with the last equal to the archive length, a cancel while the server holds back the rest of the body, and the missing file afterwards. One more should cancel before the request with a file already at the path and check that it survives. The two-argument call needs a check that the oversize failure still leaves its partial file.

@@ -3,7 +3,8 @@
  * apart by its "action" field, with the session sent as a bearer token once login has stored it.
  * Call parses each reply, turns errors into exceptions, and by default follows up with Refresh.
  * Refresh reloads Dashboard, Role and CompanyAdmin, so those properties track the server after
- * each change. Logout clears all of this state.
+ * each change. Logout clears all of this state. DownloadUpdate is the one reply that is not JSON:
+ * it streams to a file, and can report its progress and be cancelled on the way.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
@@ -58,11 +60,11 @@
    if(refresh)await Refresh().ConfigureAwait(false);
    return reply;
   }
-  private Task<HttpResponseMessage> Send(Dictionary<string,object> request,HttpCompletionOption completion=HttpCompletionOption.ResponseContentRead){
+  private Task<HttpResponseMessage> Send(Dictionary<string,object> request,HttpCompletionOption completion=HttpCompletionOption.ResponseContentRead,CancellationToken cancel=default(CancellationToken)){
    var message=new HttpRequestMessage(HttpMethod.Post,Portal+"/connect-api"){Content=new StringContent(new JavaScriptSerializer().Serialize(request),Encoding.UTF8,"application/json")};
    // Before login, requests go out without an Authorization header.
    if(Session!=null)message.Headers.Authorization=new AuthenticationHeaderValue("Bearer",Session);
-   return Http.SendAsync(message,completion);
+   return Http.SendAsync(message,completion,cancel);
   }
   /// <summary>
   /// Dashboard is assigned last, so if the identity fields are missing or malformed the previous
@@ -78,16 +80,38 @@
   /// <summary>
   /// Streams the release archive to path and stops at once when it passes size bytes.
   /// </summary>
-  public async Task DownloadUpdate(string path,long size){
+  public Task DownloadUpdate(string path,long size){return DownloadUpdate(path,size,null,CancellationToken.None);}
+  /// <summary>
+  /// The same download, reporting the bytes written so far after each chunk; progress may be null.
+  /// Cancelling throws OperationCanceledException and deletes the unfinished file. Any other failure
+  /// leaves that file to the caller.
+  /// </summary>
+  public async Task DownloadUpdate(string path,long size,IProgress<long> progress,CancellationToken cancel){
    // Headers-only completion lets the body stream to disk instead of being buffered in memory.
-   using(var response=await Send(new Dictionary<string,object>{{"action","update_download"}},HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false)){
+   using(var response=await Send(new Dictionary<string,object>{{"action","update_download"}},HttpCompletionOption.ResponseHeadersRead,cancel).ConfigureAwait(false)){
     if(!response.IsSuccessStatusCode)throw new IOException("Update download failed: HTTP "+(int)response.StatusCode);
-    // CreateNew throws if the target file already exists.
-    using(var input=await response.Content.ReadAsStreamAsync().ConfigureAwait(false))using(var output=new FileStream(path,FileMode.CreateNew,FileAccess.Write,FileShare.None)){
-     byte[] buffer=new byte[65536];long total=0;int read;
-     // The size check comes before each write. With size 100000, the second 65536-byte read brings
-     // total to 131072 and throws, leaving 65536 bytes written.
-     while((read=await input.ReadAsync(buffer,0,buffer.Length).ConfigureAwait(false))>0){total+=read;if(total>size)throw new InvalidDataException("Update download is larger than its release");await output.WriteAsync(buffer,0,read).ConfigureAwait(false);}
+    using(var input=await response.Content.ReadAsStreamAsync().ConfigureAwait(false)){
+     // CreateNew throws IOException if the target file already exists, so the catch below only ever
+     // deletes a file that was created here.
+     try{
+      using(var output=new FileStream(path,FileMode.CreateNew,FileAccess.Write,FileShare.None)){
+       byte[] buffer=new byte[65536];long total=0;
+       var stop=Task.Delay(Timeout.Infinite,cancel);
+       while(true){
+        // A stream may check the token only before a read starts, so a pending read is raced
+        // against the token; otherwise a silent server could not be cancelled.
+        var next=input.ReadAsync(buffer,0,buffer.Length,cancel);
+        await Task.WhenAny(next,stop).ConfigureAwait(false);
+        cancel.ThrowIfCancellationRequested();
+        int read=await next.ConfigureAwait(false);if(read<=0)break;
+        // The size check comes before each write. With size 100000, the second 65536-byte read
+        // brings total to 131072 and throws, leaving 65536 bytes written.
+        total+=read;if(total>size)throw new InvalidDataException("Update download is larger than its release");
+        await output.WriteAsync(buffer,0,read).ConfigureAwait(false);
+        if(progress!=null)progress.Report(total);
+       }
+      }
+     }catch(OperationCanceledException){File.Delete(path);throw;}
     }
    }
   }
